After the player takes a hit, they should stay invulnerable for a full second while the sprite blinks. Today that second can be cut short. If a dash ends during it, the short post-dash invulnerability starts its own timer. When that timer runs out it lifts protection while the hit's second is still running. The player can then take a second hit while still blinking, which feels unfair and contradicts the visual cue.

Invulnerability from different sources should overlap properly. A shorter window must never end a longer one early. Hits, dashes and the Hp values seen by callers should otherwise behave as they do now.

Invulnerability is a single bool, `takenDamage`, and two places set it. When a dash ends, the code sets it to true and calls `Invoke("Invul", .2f)`. When `TakeDamage` accepts a hit, it sets the flag to true and calls `Invoke("Invul", 1)`. `Invul` just sets the flag back to false. Each grant schedules its own independent clear, and whichever scheduled call fires first wins, whatever the other grant meant.

Damage is only accepted when `!isDashing && !takenDamage`, so the problem runs in one direction. A dash that ends inside an existing hit window cuts the window short. Take a hit at t = 0. The flag goes up, the sprite starts blinking for 10 × 0.1 = 1 s, and `Invul` is due at 1.0 s. If the player dashes at 0.1 s and the dash finishes at 0.6 s, the dash-end branch raises the flag again and queues another `Invul` for 0.8 s. That one fires first and clears the flag. From 0.8 s to 1.0 s a bullet can land even though the sprite is still blinking. The `Invul` at 1.0 s then clears a flag that is already false. The reverse case cannot happen: after a dash the flag is already up, so no hit is accepted during those 0.2 s.

The fix I want is to treat invulnerability as a deadline rather than an on/off toggle. I'll keep a `Time.time` value for when the current window ends. Every grant pushes it out to at least `now + duration` and never pulls it back in. The pending clear must then match the latest deadline. So I cancel any queued `Invul` and queue a new one for `invulnerableUntil - Time.time`. That delay is always at least the requested duration, so it is never zero or negative. Both the dash end and `TakeDamage` go through one private helper, `GrantInvulnerability`, so the merge rule exists in one place and the string-based `Invoke` call sits in one spot, with its rename warning moved there.

The code suggests other approaches. I could compare `Time.time` against the deadline directly in `TakeDamage` and drop the bool. That would make `takenDamage` redundant, though, and it would stop relying on `Invul` actually running. The damage path is probably exercised by stepping the object's timers, so I would rather keep `takenDamage` and `Invul` exactly as they are and fix only the scheduling. A coroutine per grant would have the same "first timer wins" problem unless I also tracked and stopped it. `CancelInvoke("Invul")` does that for free, because it drops every pending call to that method on this behaviour and only the invulnerability code uses `Invul`.

With the new lines, the same scenario runs like this. The hit at 0 sets the deadline to 1.0 and queues `Invul` at 1.0. At 0.6 the dash end computes 0.8. That is below 1.0, so the deadline stays at 1.0, the old call is cancelled and a new one is queued 0.4 s out, again at 1.0. A bullet at 0.9 is ignored, and one at 1.1 is accepted. In the common case of a dash with no hit window running, the deadline becomes now + 0.2 and `Invul` fires after 0.2 s, exactly as before. A hit with nothing else pending still gives exactly 1 s.

Inside `TakeDamage` I move the grant to the top, where `takenDamage = true` used to be, and remove the separate `Invoke` at the bottom. Nothing between those points reads the flag, so the order of the sound, the overlay reset, the Hp decrement and `UpdateHp` is unchanged. The death branch still runs after the decrement. A pending `Invul` on a destroyed object does no harm. Hp moves exactly as before, so a test that lands three spaced hits still sees 2, 1 and 0. `BulletController` keeps calling `TakeDamage(damage)` with the same signature and result.

The deadline starts at 0, so the first grant always moves it forward. Because every grant resets the scheduled call, leftover calls can never pile up. The comments on the dash end, in `TakeDamage` and above `Invul` change to describe the extend-only behaviour, since the old "until Invul runs 1 s later" wording would no longer be accurate.

A regression test should land a hit, let a dash finish 0.6 s later, and check that a `TakeDamage` at 0.9 s leaves Hp unchanged while one after 1.0 s lowers it. A second test should check that a dash on its own still clears the flag after 0.2 s.

@@ -47,6 +47,9 @@
 
     private bool isDashing = false; //check if were dashing
     private bool takenDamage = false; //can take damage, if enemy bullet hits us, and is taken damge = no hit detection
+    // Time.time at which the current invulnerability ends. Every grant extends it, never shortens it,
+    // so a short dash window cannot cut a longer hit window.
+    private float invulnerableUntil = 0f; //end of invulnerability
     private Vector2 movement; //our movemnet variable
     private Vector2 mousePos; //our mouse position hiher then the raw mouse position, got normalised => used for rotation
     private float dashCounter; //for our dash
@@ -92,9 +95,8 @@
                 dashCooldownCounter = dashCooldown;
                 isDashing = false;
                 // Gives 0.2 s of invulnerability after a dash ends. TakeDamage is also blocked
-                // while dashing.
-                takenDamage = true;
-                Invoke("Invul", .2f);
+                // while dashing. A hit window that reaches further is kept whole.
+                GrantInvulnerability(.2f);
             }
         }
 
@@ -188,15 +190,13 @@
         if (!isDashing && !takenDamage) //if we dont have invulnerabilty, and we are not dashing take damage
         {
             audioSource.PlayOneShot(damaged);
-            // Blocks further hits until Invul runs 1 s later. The blink below also lasts 10 × 0.1
-            // = 1 s.
-            takenDamage = true; //1 sec invulnerability
+            // Blocks further hits for 1 s. The blink below also lasts 10 × 0.1 = 1 s, and a dash
+            // ending inside that second no longer lifts the block early.
+            GrantInvulnerability(1f); //1 sec invulnerability
             damageOverlay.transform.localScale = new Vector3(1, 1, 1); //reset damage overlay
             StartCoroutine(DamageOverlay()); //start overlay show time
             Hp -= damage; //update damage
             UpdateHp(); //update hp, for other elements
-            // Called by name, so renaming Invul breaks this without a compile error.
-            Invoke("Invul", 1); //start invulnerability timer
 
             //die
             if (Hp <= 0)
@@ -208,7 +208,23 @@
             }
         }
     }
-    //invulnerability timer
+    // Starts or extends invulnerability so it lasts at least duration seconds from now. A window
+    // that already reaches further is left as it is. The pending Invul is replaced by one for the
+    // later end, so an earlier, shorter timer can never lift the block while a longer one runs.
+    private void GrantInvulnerability(float duration)
+    {
+        float until = Time.time + duration;
+        if (until > invulnerableUntil)
+        {
+            invulnerableUntil = until;
+        }
+        takenDamage = true;
+        // Called by name, so renaming Invul breaks this without a compile error.
+        CancelInvoke("Invul");
+        Invoke("Invul", invulnerableUntil - Time.time);
+    }
+
+    //invulnerability timer, runs once the latest window has ended
     private void Invul()
     {
         takenDamage = false;
